The tests check that escape and the ending both return to the menu, but none checks that a game can be started again from there. Nothing pins down that the new level starts fresh, with no rover position, door state or ending flag carried over from the earlier game.

Today EscapeGoesBackToTheMenu stops at the loaded level name being "menu". EndingRefusesClicksAndGoesBackToTheMenu likewise stops once the menu loads after the finalscene poke. Both paths lead back to the menu, where a player would press startgame again. No test covers that second start, so a leftover object or a State that survives the reload would go unnoticed. The escape test also does not confirm that the "level" object is gone. The menu test already makes that check for a plain menu load with Assert.False(GameObject.Find("level")).

I want to extend the existing tests in place rather than add a parameter to Play. Play always begins by loading the menu, so a second Play call would hide exactly the transition I want to cover. Instead I press the controls in sequence with Host.Press, asserting the return value with the input as the message, just as Play does, and run 12 s after each press. For escape, I first change the game in a way the file already shows: MoveFwd brings the rover to x = 4, and a door1 poke sets state.door1open. After escape and startgame, the new level should show x = 0 and y = -1, since arrival lowers the rover from 5 by 6. It should also show door1open false and the lock released. Under the present lines nothing asserts these values after a restart.

For the ending, I add a startgame press after the menu has loaded. I then expect state.ending to be false and the rover back at y = -1 on arrival. The state property looks up "level" afresh on each use, so these reads hit the new State rather than the old one. A restart that reuses stale objects would probably fail on the ending flag or the door flag.

No existing check is dropped or loosened. The escape test gains the missing-"level" assertion alongside its level-name check, and the new restart test sits beside it.

@@ -60,6 +60,24 @@
 	{
 		Play("startgame", "escape");
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(GameObject.Find("level"));
+	}
+
+	[Fact]
+	public void StartingAgainAfterEscapeGivesAFreshLevel()
+	{
+		// The first game leaves the rover at x = 4 and door1 open before the escape.
+		Play("startgame", "MoveFwd");
+		Poke("door1");
+		Assert.True(state.door1open);
+		Assert.True(Host.Press("escape"), "escape");
+		Engine.Run(12);
+		Assert.True(Host.Press("startgame"), "startgame");
+		Engine.Run(12);
+		Assert.Equal(0, At("roverbase").x, 4);
+		Assert.Equal(-1, At("roverbase").y, 4);
+		Assert.False(state.door1open);
+		Assert.False(state.@lock);
 	}
 
 	[Fact]
@@ -214,6 +232,11 @@
 		Assert.Equal((0, -1, 0, 0), (At("roverbase").x, At("roverbase").y, At("cfoo").y, At("nosig").x));
 		Engine.Run(0.4f);
 		Assert.Equal("menu", Application.loadedLevelName);
+		// A new game from this menu starts without the ending of the last one.
+		Assert.True(Host.Press("startgame"), "startgame");
+		Engine.Run(12);
+		Assert.False(state.ending);
+		Assert.Equal(-1, At("roverbase").y, 4);
 	}
 
 	[Fact]
